The readings test in ValueAndAccountTests checks only one fixed run: 2.5 m/s over one mile in 50 minutes of a one-hour plan. Pace rounding, two-decimal distances, feet conversion and time left are never tried on other values. The imperial half also skips elapsed time and time left, so a units switch that disturbs them would go unnoticed. The shared setup should let a test choose the readings and the planned workout length, with today's run as the default. Further runs should then be checked in both unit systems, including time left for plans of other lengths.

The helper Shown(bool metric) resets the device rig, sets PrefHelper.IsMetric, rebuilds the ConsoleValueManager singleton around a one-hour timed "Run" plan, and records every flipper text pushed to it. It then feeds four fixed readings: OnMpsUpdate(2.5), OnMetersUpdate(1609.344), OnTimeSecondsUpdate(3000) and OnVerticalMetersGainUpdate(100). The single readings test checks those in metric, then checks pace, distance and vertical gain in imperial.

That one data point hides a lot. Metric pace comes out exact: 1000 / 2.5 is 400 seconds, "06:40". Imperial pace is 1609.344 / 2.5 = 643.7376 seconds. "10:44" tells me the display rounds rather than truncates, but nothing else exercises that rounding. The distance is exactly one mile, so the imperial "1.00" tests the conversion factor only at one point, where the result is round. Gain is 100 m, which gives 328.08 ft, shown as "328". The time values 3000 and 600 are only checked in metric. ElapsedTime and TimeLeft should not depend on units at all, but that is asserted nowhere.

The plan length is also fixed at 3600 in the Wpl constructor inside Shown. So TimeLeft is only ever 3600 − 3000 = 600, "10:00". A mistake that measures time left against a constant hour, or against anything other than the plan, would still pass.

I want more runs to go through the same setup, so Shown needs the readings and the plan length as parameters. I am giving it optional parameters mps, meters, seconds, gainMeters and workoutSeconds whose defaults are exactly today's literals: 2.5, 1609.344, 3000, 100 and 3600. The existing call sites Shown(true) and Shown(false) then behave exactly as before, and the existing assertions stay word for word. Shown is private to the test class, so nothing outside relies on its signature. The defaults only keep the old test readable.

I also considered copying the setup into a second helper, or having the new cases build the manager themselves. Both would duplicate the singleton reset, the progress type and the listener wiring. If that setup ever changes, the copies could drift. Parameters on the one helper keep a single path into the manager.

For the extra runs I am using an xUnit Theory with InlineData rows. Each row gives the unit system, the four readings and the five expected texts. xUnit is already imported and the file uses Fact. A Theory lets one row pin one run in one unit system, so a failure names the exact case. I write every numeric InlineData value as a double literal, so no argument conversion comes into play.

The first new run is 2.0 m/s over 5000 m in 1800 s with 50 m of climb. In metric the pace is 1000 / 2 = 500 s, so "08:20". Distance is "5.00", elapsed "30:00", time left 3600 − 1800 = 1800, so "30:00", and gain "50". In imperial the pace is 1609.344 / 2 = 804.672 s, 13 minutes and 24.67 seconds, which rounds to "13:25". Distance is 5000 / 1609.344 = 3.1069, so "3.11", and gain is 50 × 3.28084 = 164.04, so "164". Both time texts stay "30:00".

The second run is faster: 4.0 m/s over 10000 m in 2500 s with 250 m of gain. Metric gives "04:10", "10.00", "41:40", "18:20" and "250". Imperial pace is 402.336 s, which rounds to "06:42". I am assuming the same two-digit minutes as the metric "06:40". Distance is 6.2137, so "6.21", and gain is 820.21, so "820". This row also checks a distance with two integer digits in metric.

The third run is chosen so the imperial side is exact. Speed 2.68224 m/s is exactly a ten-minute mile, so imperial pace is "10:00". Metric pace is 372.82 s, which rounds to "06:13". The distance 3218.688 m is exactly two miles, "2.00", and in metric 3.218688 km shows "3.22". A gain of 30.48 m is exactly 100 ft, "100", and metric rounds it to "30". With 1200 s elapsed, elapsed time is "20:00" and time left is "40:00".

Between these rows both conversion directions get a value that rounds and a value that is exact. A factor that is slightly off, such as 1609 instead of 1609.344 for the mile, or a truncation in place of rounding, would break at least one row. I keep every time below an hour because the one-hour layout is not pinned anywhere and I do not want to guess at it.

In the existing test I also assert the imperial ElapsedTime and TimeLeft as "50:00" and "10:00". This tightens the test without loosening any current check. The Theory rows check the same invariance for the new runs.

For the plan length, a second Theory passes workoutSeconds with seconds through the named parameters and leaves the other readings at their defaults. It checks TimeLeft in both unit systems. A 1800-second plan at 1200 s leaves "10:00". A 2700-second plan at 600 s leaves "35:00". A 600-second plan at 540 s leaves "01:00", which also confirms the leading zero on single-digit minutes. These rows fail if time left is computed against anything but the plan passed to WorkoutStatusModel. The Wpl constructor takes the plan length in the position where 3600 stands today, so I pass workoutSeconds there as an int.

There is one edge I am leaving alone. Every reading here is non-zero and every elapsed time stays inside its plan. What the manager shows at zero speed, or once elapsed time passes the plan, is not established by anything in the file. Expectations for those would be guesses, not checks. Each call to Shown also rebuilds the singleton through SetNullInstance, so rows cannot leak state into one another, just as the metric and imperial halves of the existing test already rely on.

@@ -13,19 +13,20 @@
 {
     public class ValueAndAccountTests
     {
-        static Dictionary<FlipperValueType, string> Shown(bool metric)
+        // Defaults are the one-mile run in a one-hour plan that the first readings test relies on.
+        static Dictionary<FlipperValueType, string> Shown(bool metric, double mps = 2.5, double meters = 1609.344, double seconds = 3000, double gainMeters = 100, int workoutSeconds = 3600)
         {
             Rig.Device();
             PrefHelper.IsMetric = metric;
             ConsoleValueManager.SetNullInstance();
-            var manager = ConsoleValueManager.getInstance(new WorkoutStatusModel(new Wpl("Run", Wpl.WORKOUT_TYPE_TIME, 3600, new List<WorkoutValue>(), null, "", WorkoutConfigType.Manual)));
+            var manager = ConsoleValueManager.getInstance(new WorkoutStatusModel(new Wpl("Run", Wpl.WORKOUT_TYPE_TIME, workoutSeconds, new List<WorkoutValue>(), null, "", WorkoutConfigType.Manual)));
             manager.SetProgressType(ProgressType.Workout);
             var shown = new Dictionary<FlipperValueType, string>();
             manager.AddFlipperListener((type, text) => shown[type] = text);
-            manager.OnMpsUpdate(2.5);
-            manager.OnMetersUpdate(1609.344);
-            manager.OnTimeSecondsUpdate(3000);
-            manager.OnVerticalMetersGainUpdate(100);
+            manager.OnMpsUpdate(mps);
+            manager.OnMetersUpdate(meters);
+            manager.OnTimeSecondsUpdate(seconds);
+            manager.OnVerticalMetersGainUpdate(gainMeters);
             return shown;
         }
 
@@ -43,6 +44,40 @@
             Assert.Equal("10:44", imperial[FlipperValueType.Pace]);
             Assert.Equal("1.00", imperial[FlipperValueType.Distance]);
             Assert.Equal("328", imperial[FlipperValueType.VerticalGain]);
+            // Times do not depend on the unit system.
+            Assert.Equal("50:00", imperial[FlipperValueType.ElapsedTime]);
+            Assert.Equal("10:00", imperial[FlipperValueType.TimeLeft]);
+        }
+
+        [Theory]
+        [InlineData(true, 2.0, 5000.0, 1800.0, 50.0, "08:20", "5.00", "30:00", "30:00", "50")]
+        [InlineData(false, 2.0, 5000.0, 1800.0, 50.0, "13:25", "3.11", "30:00", "30:00", "164")]
+        [InlineData(true, 4.0, 10000.0, 2500.0, 250.0, "04:10", "10.00", "41:40", "18:20", "250")]
+        [InlineData(false, 4.0, 10000.0, 2500.0, 250.0, "06:42", "6.21", "41:40", "18:20", "820")]
+        [InlineData(true, 2.68224, 3218.688, 1200.0, 30.48, "06:13", "3.22", "20:00", "40:00", "30")]
+        [InlineData(false, 2.68224, 3218.688, 1200.0, 30.48, "10:00", "2.00", "20:00", "40:00", "100")]
+        public void OtherRunsAreShownInTheChosenUnits(bool metric, double mps, double meters, double seconds, double gainMeters,
+            string pace, string distance, string elapsed, string left, string gain)
+        {
+            var shown = Shown(metric, mps, meters, seconds, gainMeters);
+            Assert.Equal(pace, shown[FlipperValueType.Pace]);
+            Assert.Equal(distance, shown[FlipperValueType.Distance]);
+            Assert.Equal(elapsed, shown[FlipperValueType.ElapsedTime]);
+            Assert.Equal(left, shown[FlipperValueType.TimeLeft]);
+            Assert.Equal(gain, shown[FlipperValueType.VerticalGain]);
+        }
+
+        [Theory]
+        [InlineData(1800, 1200.0, "10:00")]
+        [InlineData(2700, 600.0, "35:00")]
+        [InlineData(600, 540.0, "01:00")]
+        public void TimeLeftFollowsTheWorkoutLength(int workoutSeconds, double seconds, string left)
+        {
+            var metric = Shown(true, seconds: seconds, workoutSeconds: workoutSeconds);
+            Assert.Equal(left, metric[FlipperValueType.TimeLeft]);
+
+            var imperial = Shown(false, seconds: seconds, workoutSeconds: workoutSeconds);
+            Assert.Equal(left, imperial[FlipperValueType.TimeLeft]);
         }
 
         [Fact]
